Phase code sets that carry no English entry are dropped entirely, so the phase and its relations never reach the import result. Import such a phase using another language entry that has a description. Phases with an English entry must come out as today.

ImportCodeSets looks for the one language entry whose Language is "ENG" and returns at once when there is none. Nothing has been added to the result by then, so a missing translation costs far more than a name: the PHASE node, its HIERARCHY relation and the category relations are all lost. Only the texts need a language entry; the header comment says the node id is built from the code and Event.

I keep the English lookup as it stands and give it a second choice: the first entry, in document order, whose Description is not blank. Taking just any first entry would be simpler, but it could pick one with no text while a usable one follows it. Ranking the other languages would need a preference that nothing here supplies. I also leave SingleOrDefault on the English side, so two "ENG" entries still throw instead of one being picked silently.

Take a code set with only a "FRA" entry described as "Finale". Today the lookup gives null and the method returns; with the fallback the "FRA" entry is selected and processing goes on to the discipline check. With "FRA" first and "ENG" second, the "ENG" entry is selected both before and after. An English entry with a blank description also still wins, because the fallback applies only when no English entry exists. If no entry is English and every description is blank, the result is null and the code set is skipped as before.

The visible difference is that documents with untranslated phases yield more records, with names that are probably in the fallback language. The header comment states the English-only rule, so it has to change too. Tests should pin the "FRA"-only case, English preferred regardless of position, a blank first entry followed by a described one, and the skip when nothing usable exists. A fallback phase with a differing discipline should still be left out.

@@ -1,10 +1,11 @@
 /*
  * Imports phase code sets as tournament nodes, each with a parent link and category links. Detect
  * checks the header for PHASE, Deserialize fills Data, and ImportDocument feeds every code set to
- * ImportCodeSets. A code set is used when it has an English entry and its discipline fits the
- * event's. For such a code set, ImportCodeSets builds one enhanced node id from the code and
- * Event. That id keys the PHASE node, a HIERARCHY relation to its parent, and three category
- * relations, all added in that order to one DocumentImportResult.
+ * ImportCodeSets. A code set is used when it has an English entry, or failing that another entry
+ * with a description, and its discipline fits the event's. For such a code set, ImportCodeSets
+ * builds one enhanced node id from the code and Event. That id keys the PHASE node, a HIERARCHY
+ * relation to its parent, and three category relations, all added in that order to one
+ * DocumentImportResult.
  */
 using System;
 using System.IO;
@@ -84,9 +85,15 @@
         private void ImportCodeSets(CodeSetType codeSet,
             IDocumentImportResult importResult)
         {
+            // The English entry is preferred, even when its description is blank. Without one, the
+            // first entry with a description is used, so that the phase is still imported. With
+            // only a FRA entry "Finale", that entry is taken.
             var codeSetLanguage = codeSet.Language
-                .SingleOrDefault(p => p.Language == "ENG");
+                .SingleOrDefault(p => p.Language == "ENG")
+                ?? codeSet.Language
+                    .FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Description));
 
+            // No entry is usable, so there is no text to name the phase with.
             if (codeSetLanguage == null)
             {
                 return;
